The application settings source only hands back a value when its stored type is exactly the requested type. Asking for an int setting as long, or for a string-stored number as int, fails with InvalidCastException. The settings service then quietly treats the setting as missing. Writing has the same weakness: a value that could easily be turned into the property's declared type is passed through as-is and rejected.

Reading and writing should convert between compatible types, using the invariant culture. Only values that truly cannot be converted should fail. When the value is null and the requested type cannot hold null, reading should also fail with InvalidCastException, so the service moves on to the next source. A write that cannot be converted should fail exactly as it does today.

Today `GetSetting<T>` first makes sure the property exists in the requested scope. It then returns `(T)this._applicationSettings[name]`. That cast is an unboxing or reference cast, not a conversion. It only works when the boxed object is exactly `T`, or a type assignable to it. The comment above the cast says an `InvalidCastException` is treated by the service like a missing setting, and the next source is tried. So a type mismatch does not show up as an error at all. The setting simply seems to vanish from this source.

Two inputs show the cost. Suppose a property holds the int 3 and a caller asks for `GetSetting<long>`. Today the unboxing cast throws `InvalidCastException`, because a boxed int cannot be unboxed as long. The service then falls through to whatever other source it has. Now suppose a property is typed as string and holds "42", and the caller asks for `GetSetting<int>`. Today that also throws, even though the text is a perfectly good number. With a real conversion step, the first call returns 3L and the second returns 42.

`SetSetting` has the mirror problem. It assigns `value` straight into the indexer. Setting "7" on an int-typed property is probably rejected by the settings base class with a wrong-type exception, because it compares the value against the property's declared type. The caller has to know the exact CLR type of every setting, even though the property already records that type in `PropertyType`.

I want one private helper that tries to convert an object to a target type and reports success through a bool. Both the read path and the write path use it. Each path decides what to do on failure. A try-style helper fits better than one that throws, because the two paths react to failure differently. Reading must end in an `InvalidCastException`, which is what the service already expects. Writing must leave the value untouched, so the indexer fails exactly as it does now.

The helper works in order. If the value is null, it succeeds only when the target is a reference type or a `Nullable<>`. If the value is already an instance of the target type, it is returned unchanged. That keeps every call that works today on the identical path, with the identical object. Otherwise it works on the underlying type, so a nullable int target behaves like int. It then tries three things in turn. First, the target type's `TypeConverter` converting from the source type. Second, the source type's converter converting to the target. Third, `Convert.ChangeType` when both sides are `IConvertible`. All three use `CultureInfo.InvariantCulture`. Values in a settings file are machine-written text, so a user's locale must not decide whether "1.5" parses.

Type converters come first because they cover strings to enums, to numbers and to framework types that `Convert` does not handle. The int-to-long case is not covered by the long converter, because the number converters only convert from strings. That case is handled by the int converter converting to long, since the number converters convert to any primitive type.

Any exception thrown inside those attempts is caught and treated as "cannot convert". A converter can report that it handles a source type and still fail on a particular value. For example, the int converter says it accepts strings, but "abc" makes it throw. `Convert.ChangeType` from int to an enum type also throws, even though both are `IConvertible`. Catching broadly matches how `GetSettingsProperty` already swallows failures from the property lookup. It also keeps the helper's contract simple: true with a result, or false.

On the read path, if the helper fails, I throw `InvalidCastException` with a message naming the setting and the requested type. That keeps the service's fallback behaviour for genuinely unconvertible values. One case changes in kind. A null value requested as a non-nullable value type throws `NullReferenceException` today, because unboxing null into `T` does that. It will throw `InvalidCastException` instead. The service probably treats that like any other mismatch and moves on. That is more sensible than leaking a null-reference error, and the task calls it out.

On the write path, I convert to `setting.PropertyType` only when that type is known. I replace `value` only when conversion succeeds. If it fails, the original object goes to the indexer as before, so today's failure for a hopeless value is kept unchanged. The `GetSettingsProperty` lookup already returns the `SettingsProperty`, so I can read `PropertyType` straight from the `setting` local instead of looking the property up again.

Scope checking, the `SettingNotFoundException` cases and `Save` all stay as they are. The new code runs only after the scope check has passed. The two known callers construct the source from a generated settings class and register it with the service. Their usage does not change: the constructor and the public members keep their signatures. The class summary and the comment above the read cast must be reworded, because the cast no longer throws by itself. The new usings are `System.ComponentModel` for `TypeDescriptor` and `System.Globalization` for the culture.

Tests should pin down the following. An exact-type read still returns the same object. A string "42" read as int gives 42. An int read as long gives a long. An int read as a nullable int works. A non-numeric string read as int still throws `InvalidCastException`, so the service falls back. A null read as int throws `InvalidCastException`. On the write side, writing "7" to an int property stores 7, and writing "abc" to an int property still fails the way it does now. One more test should check that a culture with a comma decimal separator does not change how "1.5" is read as double.

@@ -5,10 +5,16 @@
     using NCConfigurationManager.Modules.Settings.Models;
     using NCConfigurationManager.Modules.Settings.Models.Exceptions;
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the source of application settings.
     /// </summary>
+    /// <remarks>
+    /// Values are converted between compatible types on read and write using the invariant
+    /// culture, so a setting does not have to be requested with its exact stored type.
+    /// </remarks>
     public class ApplicationSettingsSource : ISettingsSource
     {
         private Configuration.ApplicationSettingsBase _applicationSettings;
@@ -33,9 +39,20 @@
                 throw new SettingNotFoundException(scope, name);
             }
 
-            // The cast throws InvalidCastException when the stored value is not of type T; the
-            // service treats that like a missing setting and tries the next source.
-            return (T)this._applicationSettings[name];
+            // A value that cannot be converted to T ends in InvalidCastException; the service
+            // treats that like a missing setting and tries the next source.
+            var value = this._applicationSettings[name];
+            object converted;
+            if (!TryConvertValue(value, typeof(T), out converted))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value of setting '{0}' cannot be converted to {1}.",
+                    name,
+                    typeof(T)));
+            }
+
+            return (T)converted;
         }
 
         /// <inheritdoc/>
@@ -51,6 +68,14 @@
             if (setting == null)
             {
                 throw new SettingNotFoundException(scope, name);
+            }
+
+            // Convert to the declared type when possible; otherwise pass the value on unchanged so
+            // the settings base rejects it as before.
+            object converted;
+            if (setting.PropertyType != null && TryConvertValue(value, setting.PropertyType, out converted))
+            {
+                value = converted;
             }
 
             // The change stays in memory until Save is called.
@@ -100,5 +125,51 @@
 
             return property;
         }
+
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var sourceType = value.GetType();
+            try
+            {
+                var targetConverter = TypeDescriptor.GetConverter(underlyingType);
+                if (targetConverter.CanConvertFrom(sourceType))
+                {
+                    result = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    return true;
+                }
+
+                var sourceConverter = TypeDescriptor.GetConverter(sourceType);
+                if (sourceConverter.CanConvertTo(underlyingType))
+                {
+                    result = sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, underlyingType);
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+                {
+                    result = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            return false;
+        }
     }
 }
